In the playlist editor, a song with no title gets a blank title column, so the user can hardly tell which track the row stands for. Such rows should show the song's file name there instead, while songs that have a title keep showing it.

The title label starts as an empty string and is overwritten only when `infos.titolo` is not null. A null title therefore draws nothing, and an empty one gives the same blank column. The artist label beside it already starts from `<no artist>`, so an untagged song ends up as a row with a placeholder for the artist and nothing that identifies the track. That matters in a list whose purpose is picking out and arranging songs.

A fixed placeholder in the style of the artist one would fill the gap, but several untagged songs would still look alike. The entry carries a path, and its last part is usually the best clue to what the song is, so I use that. I keep the extension: it signals that the text is a file name and not a real title, and it avoids guessing about names that contain several dots. The choice goes into a small private helper, which leaves the signature of `drawItem` alone.

With `titolo` null and a path of `C:\Music\take5.mp3`, the column is blank now and will read `take5.mp3`. With `titolo` set to `Blue` it reads `Blue` both before and after. I treat an empty title like a null one, since both look the same on screen. A null path still gives an empty string, and a path without any separator is shown whole. I cut the string at the last slash or backslash myself because `Path.GetFileName` can throw on invalid characters on some runtimes, and a bad path in a playlist should not break drawing.

The width limit `titleW` still applies to the label, so a long file name is probably handled like a long title; that is worth a look on screen. The remark above the artist label says a null title draws empty, so it has to change too. A test should pin down a present title, a null and an empty one, both separators, and a null path.

@@ -56,6 +56,21 @@
                     iconsSel.init("library_icon_sel_?.png", 1200, 50, 0, iconW, iconH, frames, true, 0);
                 } else { iconsSel = ListCellSearch.iconsSel; }
             }
+        }
+
+        /// <summary>
+        /// Text of the title column: the song title, or the file name with its extension when the
+        /// title is null or empty. The path is cut by hand because Path.GetFileName can throw on
+        /// invalid characters, and such a row must still be drawn.
+        /// </summary>
+        private static string getTitleText(SongInfos infos)
+        {
+            if (!String.IsNullOrEmpty(infos.titolo))
+                return infos.titolo;
+            if (infos.path == null)
+                return "";
+            int cut = infos.path.LastIndexOfAny(new char[] { '/', '\\' });
+            return infos.path.Substring(cut + 1);
         }
 
         // METODO DI CLASSE
@@ -141,9 +156,7 @@
                 labTitle.x = GraphicLib.getTextPosByAlign(0, titleW, preMarginX);
                 labTitle.y = y + (h - fontHeight) / 2;
                 labTitle.wMax = titleW;
-                labTitle.txt = "";
-                if (infos.titolo != null)
-                    labTitle.txt = infos.titolo;
+                labTitle.txt = getTitleText(infos);
                 labTitle.align = 0;
                 labTitle.txtCol = foreColor;
                 labTitle.bkgCol = backColor;
@@ -153,8 +166,8 @@
                 labArtist.font = new GL_Font("TitilliumMaps26L-250wt", fontHeight);
                 labArtist.x = GraphicLib.getTextPosByAlign(0, groupW, preMarginX);
                 // The artist uses a lighter weight and is centred on the font's own height rather
-                // than fontHeight; a null artist shows a placeholder, while a null title draws
-                // empty.
+                // than fontHeight; a null artist shows a placeholder, while a missing title falls
+                // back to the file name.
                 labArtist.y = y + (h - labArtist.font.height) / 2;
                 labArtist.wMax = groupW;
                 labArtist.txt = "<no artist>";
